The helpers that translate between font styles and visualization font flags spell out the same four-way mapping three separate times, and the lookups for style colors and style fonts each carry their own copy of the same filtering steps. Nothing but careful reading keeps the copies in agreement. A slip in one of them would give a trace element a wrong font, or offer an entry that is meant to be hidden. Please restructure this so that each rule is stated once. Existing callers must get exactly the same flags, font styles and style entries as today.

The mapping between font styles and flag bits currently exists as three chains of four `if` statements. `GetFontFlags(FontStyle)` tests bits of the style, `GetFontFlags(Font)` tests the boolean properties of a `Font`, and `GetFontStyle` goes the other way, from flags to a `FontStyle`. Every chain names the same four `VISU_FONT_` constants and pairs each of them with the same style. The knowledge is a table with four rows, but the code writes it out as twelve separate conditions.

The three chains agree today, so I am not chasing a wrong result. The weakness is that nothing enforces the agreement. If someone pairs a constant with the wrong style in one chain, the code still compiles, and a style converted to flags and back comes out different. That matters outside this class, because `ExplicitFontDescription` sets its style from `Utils.GetFontStyle(fontDesc2.Flags)`. The flags it reads were probably produced by one of the two `GetFontFlags` overloads, although I still have to check that.

The style lookups have the same problem in a larger form. `GetStyleColors` and `GetStyleFonts` both derive the visualization style, return null when there is none, ask `FilterStyleEntries` for one kind of entry, and then keep the entries whose value has the expected type and that lack the "Hide" attribute. They differ only in the `VisualizationStyleEntryType` member, the type in the `is` test and the names of the local variables. A later change to what counts as a hidden entry would have to be made in both methods.

For the fonts I want the mapping to be data. A private static array, `s_FontFlagMapping`, holds one pair of `FontStyle` and `ushort` per flag, and it sits directly below the constants it refers to. `GetFontFlags(FontStyle)` and `GetFontStyle` both loop over this array, one testing the key and collecting values, the other testing the value and collecting keys. Because both directions read the same rows, they cannot disagree about which bit belongs to which style.

A direct cast between `FontStyle` and the flags would be shorter, but I reject it. The framework enum gives Bold the value 1 and Italic the value 2, whereas `VISU_FONT_BOLD` is 2. A cast would therefore swap bold and italic without any error. The visualization flags are their own numbering, probably shared with the runtime side, so an explicit mapping has to remain. The constants keep their values.

The `Font` overload does not need the table at all. `Font.Style` carries the same information as the `Italic`, `Bold`, `Underline` and `Strikeout` properties, which simply report the individual bits of that style. The overload can therefore return `GetFontFlags(font.Style)`. The signature stays, so code that passes a `Font` compiles as before. A null `Font` still fails with a `NullReferenceException`, because the first thing the method does is still to read a property of it.

As an example, take a bold and underlined font. Under the present lines the `Font` overload finds `font.Bold` and `font.Underline` true and combines 2 and 4 into 6. Under the new lines `font.Style` is `Bold | Underline`, the loop matches the rows for those two styles, and the result is again 6. A regular font matches no row, so `uiFontFlags` keeps its initial value of 0 in both versions.

In the other direction, `GetFontStyle(6)` gives `Bold | Underline` today and gives the same from the loop. Unknown bits need a look, because flags may come from data this class did not write. For the input 22, which is 16 plus 6, the present chain never tests bit 16 and returns `Bold | Underline`. The loop only tests bits that have a row in the table, so it ignores bit 16 as well. `Regular` needs no row, since it is the starting value of `style` and has no bit of its own.

For the style entries I am introducing one private generic method, `GetStyleEntries<TValue>`, which takes the entry type as an argument and uses `TValue` in the `is` test. `GetStyleColors` calls it with `Color` and `VisualizationStyleEntryType.Color`, and `GetStyleFonts` calls it with `IVisualizationStyleFont` and `VisualizationStyleEntryType.Font`. Both keep their names, parameters and return type. The "Hide" rule then has a single home.

I considered dropping the type argument and relying on the entry type alone, since an entry of the color kind ought to hold a color. The present code does not trust that and checks the value as well, so I keep the check. It matters to consumers that cast `styleEntry.Value` to `Color` without testing it first. A generic parameter also expresses the check more directly than passing a `Type` and calling `IsInstanceOfType`. An unconstrained `TValue` is sufficient, because the `is` operator works for the `Color` struct and for the font interface alike.

The null result needs care. When `DeriveStyle` finds no style, both methods return null today, whereas a style without any matching entry gives an empty list. Callers may tell these two cases apart, so the shared method keeps both outcomes. The `out` parameter `stStyleNotInstalled` is passed straight through and is assigned by `DeriveStyle` before the null check, so a caller receives the name of a missing style in the null case too.

To check the filter with values, suppose a style delivers three color entries: one holding a `Color` without attributes, one holding a `Color` with "Hide", and one whose value is a string. `GetStyleColors` returns only the first of them now. In the shared method, `entry.Value is TValue` with `TValue` as `Color` rejects the string and the attribute test rejects the hidden entry, so the list again holds only the first. The entries are visited in the order that `FilterStyleEntries` delivers, and each is appended, so the order of the result is unchanged as well.

The table is a readonly array whose elements could in theory be overwritten, but it is private and nothing writes to it. It is built from constants only, so its position among the static fields does not matter for initialization. A loop over four rows instead of four conditions costs nothing worth measuring here. I use `KeyValuePair` for the rows because `System.Collections.Generic` already supplies the lists in this class, and a type of its own for four private rows would be more code than it saves.

Tests should pin the behaviour and not the structure. For all sixteen combinations of the four styles, converting to flags and back through `GetFontStyle` should return the same combination, and both `GetFontFlags` overloads should agree for a font that supports it. Fixed expectations such as 6 for bold with underline are needed too, because a round trip alone would not notice two swapped rows in the table. For the style entries, one test each for colors and fonts should cover a hidden entry, a value of the wrong type and a style that cannot be derived.

@@ -333,45 +333,19 @@
 		internal static ushort GetFontFlags(FontStyle style)
 		{
 			ushort uiFontFlags = 0;
-			if ((style & FontStyle.Italic) != 0)
-			{
-				uiFontFlags |= VISU_FONT_ITALIC;
-			}
-			if ((style & FontStyle.Bold) != 0)
-			{
-				uiFontFlags |= VISU_FONT_BOLD;
-			}
-			if ((style & FontStyle.Underline) != 0)
-			{
-				uiFontFlags |= VISU_FONT_UNDERLINE;
-			}
-			if ((style & FontStyle.Strikeout) != 0)
-			{
-				uiFontFlags |= VISU_FONT_STRIKEOUT;
+			foreach (KeyValuePair<FontStyle, ushort> mapping in s_FontFlagMapping)
+			{
+				if ((style & mapping.Key) != 0)
+				{
+					uiFontFlags |= mapping.Value;
+				}
 			}
 			return uiFontFlags;
 		}
 
 		internal static ushort GetFontFlags(Font font)
 		{
-			ushort uiFontFlags = 0;
-			if (font.Italic)
-			{
-				uiFontFlags |= VISU_FONT_ITALIC;
-			}
-			if (font.Bold)
-			{
-				uiFontFlags |= VISU_FONT_BOLD;
-			}
-			if (font.Underline)
-			{
-				uiFontFlags |= VISU_FONT_UNDERLINE;
-			}
-			if (font.Strikeout)
-			{
-				uiFontFlags |= VISU_FONT_STRIKEOUT;
-			}
-			return uiFontFlags;
+			return GetFontFlags(font.Style);
 		}
 
 		/// <summary>
@@ -380,21 +354,12 @@
 		internal static FontStyle GetFontStyle(uint uiFontFlags)
 		{
 			FontStyle style = FontStyle.Regular;
-			if ((uiFontFlags & VISU_FONT_ITALIC) != 0)
-			{
-				style |= FontStyle.Italic;
-			}
-			if ((uiFontFlags & VISU_FONT_BOLD) != 0)
-			{
-				style |= FontStyle.Bold;
-			}
-			if ((uiFontFlags & VISU_FONT_UNDERLINE) != 0)
-			{
-				style |= FontStyle.Underline;
-			}
-			if ((uiFontFlags & VISU_FONT_STRIKEOUT) != 0)
-			{
-				style |= FontStyle.Strikeout;
+			foreach (KeyValuePair<FontStyle, ushort> mapping in s_FontFlagMapping)
+			{
+				if ((uiFontFlags & mapping.Value) != 0)
+				{
+					style |= mapping.Key;
+				}
 			}
 			return style;
 		}
@@ -423,25 +388,7 @@
 		/// </summary>
 		internal static ICollection<IVisualizationStyleEntry> GetStyleColors(int iProjectHandle, Guid gdVisualization, out string stStyleNotInstalled)
 		{
-			IVisualizationStyle visualizationStyle = StyleUtilities.DeriveStyle(iProjectHandle, gdVisualization, out stStyleNotInstalled);
-
-			if (null != visualizationStyle)
-			{
-				ICollection<IVisualizationStyleEntry> styleColors = StyleUtilities.FilterStyleEntries(visualizationStyle, VisualizationStyleEntryType.Color);
-
-				List<IVisualizationStyleEntry> filteredColors = new List<IVisualizationStyleEntry>();
-				foreach (IVisualizationStyleEntry entry in styleColors)
-				{
-					if (entry.Value is System.Drawing.Color && false == entry.HasAttribute("Hide"))
-					{
-						filteredColors.Add(entry);
-					}
-				}
-
-				return filteredColors;
-			}
-
-			return null;
+			return GetStyleEntries<Color>(iProjectHandle, gdVisualization, VisualizationStyleEntryType.Color, out stStyleNotInstalled);
 		}
 
 		/// <summary>
@@ -450,22 +397,31 @@
 		/// </summary>
 		internal static ICollection<IVisualizationStyleEntry> GetStyleFonts(int iProjectHandle, Guid gdVisualization, out string stStyleNotInstalled)
 		{
+			return GetStyleEntries<IVisualizationStyleFont>(iProjectHandle, gdVisualization, VisualizationStyleEntryType.Font, out stStyleNotInstalled);
+		}
+
+		/// <summary>
+		/// Returns the entries of the given type whose value is a TValue and that lack the "Hide"
+		/// attribute, in the order of the style; null when no style could be derived.
+		/// </summary>
+		private static ICollection<IVisualizationStyleEntry> GetStyleEntries<TValue>(int iProjectHandle, Guid gdVisualization, VisualizationStyleEntryType entryType, out string stStyleNotInstalled)
+		{
 			IVisualizationStyle visualizationStyle = StyleUtilities.DeriveStyle(iProjectHandle, gdVisualization, out stStyleNotInstalled);
 
 			if (null != visualizationStyle)
 			{
-				ICollection<IVisualizationStyleEntry> styleFonts = StyleUtilities.FilterStyleEntries(visualizationStyle, VisualizationStyleEntryType.Font);
-
-				List<IVisualizationStyleEntry> filteredFonts = new List<IVisualizationStyleEntry>();
-				foreach (IVisualizationStyleEntry entry in styleFonts)
-				{
-					if (entry.Value is IVisualizationStyleFont && false == entry.HasAttribute("Hide"))
+				ICollection<IVisualizationStyleEntry> styleEntries = StyleUtilities.FilterStyleEntries(visualizationStyle, entryType);
+
+				List<IVisualizationStyleEntry> filteredEntries = new List<IVisualizationStyleEntry>();
+				foreach (IVisualizationStyleEntry entry in styleEntries)
+				{
+					if (entry.Value is TValue && false == entry.HasAttribute("Hide"))
 					{
-						filteredFonts.Add(entry);
+						filteredEntries.Add(entry);
 					}
 				}
 
-				return filteredFonts;
+				return filteredEntries;
 			}
 
 			return null;
@@ -690,6 +646,18 @@
 		private const ushort VISU_FONT_UNDERLINE = 4;
 		private const ushort VISU_FONT_STRIKEOUT = 8;
 
+		/// <summary>
+		/// Pairs each font style with its flag bit; used for both directions of the conversion.
+		/// The numeric values of FontStyle differ from the flags, so a cast is no replacement.
+		/// </summary>
+		private static readonly KeyValuePair<FontStyle, ushort>[] s_FontFlagMapping = new KeyValuePair<FontStyle, ushort>[]
+		{
+			new KeyValuePair<FontStyle, ushort>(FontStyle.Italic, VISU_FONT_ITALIC),
+			new KeyValuePair<FontStyle, ushort>(FontStyle.Bold, VISU_FONT_BOLD),
+			new KeyValuePair<FontStyle, ushort>(FontStyle.Underline, VISU_FONT_UNDERLINE),
+			new KeyValuePair<FontStyle, ushort>(FontStyle.Strikeout, VISU_FONT_STRIKEOUT)
+		};
+
 		private const string VISU_FB_TREND_TYPE_NAME = "VisuFbElemTrend";
 
 		#endregion
